When a chosen sound path points to a file that no longer exists, the sound box shows its name like any valid file, and nothing records the problem. The user and anyone reading the trace output should be told when the file is missing.

ShowSound puts the file name in the box and the full path in the tooltip. It uses Path.GetFileName for the name and m_sSound for the tooltip. It never checks whether that path still exists. A sound that was moved or deleted after being picked still shows as, say, "bell.wav", with "C:\Sounds\bell.wav" as the tooltip. The user has no way to tell it apart from a working one, and the only sign of trouble is probably a silent or failed playback somewhere else. Since every route into the control goes through the Sound setter and then ShowSound (Change, Clear, Default and ShowValue alike), ShowSound is the one place that sees every value. That makes it the right spot for the check.

I keep the box text as it is, the bare file name, so the layout and the ellipsis behaviour stay the same. Only the tooltip changes: it gains a second line saying the file was not found. I also write one Trace line naming the control and its label, so a log shows which option is broken. An empty path is the program's own sound and must not be flagged. So the check only runs when m_sSound is non-empty, and the tooltip stays empty for the default, as the comment says. File.Exists returns false rather than throwing for bad or inaccessible paths, so it adds no new exception. Trace needs System.Diagnostics, which becomes a new using directive.

For example, with Sound set to "C:\Sounds\bell.wav" while the file exists, the box shows "bell.wav" and the tooltip is the path, both today and after the change. If that file is missing, today the result looks identical. After the change the tooltip reads the path, a newline, then "(file not found)", and the trace gets a line of the form "SoundSelect 'ssEndOfTimeout' (label): sound file not found: C:\Sounds\bell.wav". With Sound set to "", the box shows "(default)", the tooltip is empty, and nothing is traced.

Two things a test should pin down. First, a missing path gives the extended tooltip while the box still shows only the name. Second, an empty or existing path leaves the tooltip exactly as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -160,7 +161,16 @@
             // Only the name is shown, e.g. "C:\Sounds\bell.wav" becomes "bell.wav"; the tooltip
             // gives the full path and is empty for the default.
             m_oFileName.Text = string.IsNullOrEmpty(m_sSound) ? "(default)" : Path.GetFileName(m_sSound);
-            m_oToolTip.SetToolTip(m_oFileName, m_sSound);
+            string sToolTip = m_sSound;
+            if (!string.IsNullOrEmpty(m_sSound) && !File.Exists(m_sSound))
+            {
+                // A missing file would otherwise look like any other, so the tooltip says so on a
+                // second line and the trace records which control holds the path.
+                sToolTip = m_sSound + Environment.NewLine + "(file not found)";
+                Trace.WriteLine(string.Format("SoundSelect '{0}' ({1}): sound file not found: {2}",
+                    Name, m_oLabel.Text, m_sSound));
+            }
+            m_oToolTip.SetToolTip(m_oFileName, sToolTip);
         }
 
         private void m_oChangeButton_Click(object sender, EventArgs e)
